A producible item card can show details that no longer apply. If there is no player warehouse at refresh time, the stored count keeps its previous value and visibility, so an old number looks like current stock. A locked card also keeps its previous price, stock and production time, and an unlocked card keeps its old unlock message. After every refresh, a card should present only what holds for its current state. When there is no stock to report, the count and its surrounding panel should be hidden, and both should return once stock can be read.

Refresh fills the price, the stock and the production time only inside the `if (!locked)` branch, and nothing happens on the other side. The header comment says so openly: a locked card keeps whatever detail text it had before. RefreshStoredText has the same gap on a smaller scale. It writes the count only when both StoredText and Warehouse.PlayerWarehouse are present, and its own comment admits that otherwise the text keeps its previous value and visibility.

The missing warehouse is the more serious case, because it affects an open card. Suppose one refresh finds 12 items in stock, so StoredText reads "12" and is active. If Warehouse.PlayerWarehouse is null at the next refresh, the condition fails, the method does nothing, and the card still says "12". The player has no way to tell that this number comes from an earlier state. With the new behaviour the same second refresh empties StoredText and deactivates it, together with StoredTextPanel.

The locked case follows the same pattern. Take a card that was open with a stock of 7 and is then refreshed while locked. Today the "7" stays in StoredText, and the price and production time stay in their texts too. Whether the player sees them depends on how the card is laid out: texts that sit under UnlockedPanel are probably hidden along with it, but nothing in the script requires that arrangement. Afterwards all three texts are empty and the stored count is hidden, so the layout no longer matters.

I also have to consider how a card gets into such a state. The shop controller looks cards up by item type in a sorted dictionary and calls Refresh on them, so a card probably keeps one item type for its whole life. Stale content then comes less from reuse and more from a change of current player, from a warehouse that is not available yet, or from placeholder text saved in the prefab. The last one needs no earlier refresh at all, because a card that is locked from the start simply keeps what was authored.

The fix belongs in Refresh, as the counterpart of the branch that fills the details. One method that clears them, called when the item is locked, keeps the two outcomes side by side. I prefer this to clearing everything at the top of Refresh, since that would blank and rewrite the texts of every open card, and it would still leave the missing-warehouse case depending on the order of the calls. Passing the locked flag into each of the three refresh methods would spread one decision over several places.

For the stock count, the absent warehouse has to become a case of its own instead of half of a combined condition. If it is null, the method clears the count and returns; otherwise it reads the stock as it does now. The null check on StoredText stays around the read, so a card without that text still makes no call to GetItemStocks. Locked cards and cards without a warehouse need the same treatment of the count, so both go through the same method.

Visibility needs some care. The present code activates StoredText but never touches StoredTextPanel, although the field is described as the parent of that text. Hiding only the text would probably leave an empty frame or icon on the card, so the panel should follow the text in both directions. Showing has to be symmetrical with hiding, or a count hidden once would never come back. One consequence is that a panel saved as inactive in a prefab will now be activated as soon as a stock count is displayed. That matches the evident intent of activating the text, but the prefabs should be checked for a panel that was switched off on purpose.

A stock of zero must not be confused with no stock information. When a warehouse exists and GetItemStocks returns 0, the card still displays "0" and the panel is visible. Only the null warehouse, or the locked state, hides it.

The unlock message has the mirror-image problem. UpdateLockedDisplay writes LockedText only when isLocked is true, so after the item opens the text still tells the player to reach a level. LockedPanel is deactivated at that point, which hides the message if the text is its child, but LockedText is a separate field and may be placed elsewhere. Emptying it on an open card closes that gap, while the locked message itself is built exactly as before.

Tests should pin down the transitions and not only the single states: open to locked leaves the three detail texts empty, and locked to open fills them again and empties LockedText. Losing the warehouse on an open card hides the count and its panel, and regaining it shows both with the current number. A stock of 0 should stay visible. It is also worth refreshing a card with StoredText, StoredTextPanel, PriceText or ProductionTimeText unassigned, because each of these is still treated as optional. Finally, the header comment and the comment in RefreshStoredText describe the old behaviour, so they have to be corrected as well.

@@ -2,9 +2,9 @@
  * Shows a producible warehouse item card. It either reports the level needed to unlock the item
  * or, once the player's level reaches the item's production level, its price, current stock and
  * production time. Refresh runs the shared base refresh first and then sets the lock panels. It
- * fills the three detail texts only when the item is unlocked, so a locked card keeps whatever
- * detail text it had before. CanClick repeats the same level test, so a locked card ignores
- * clicks.
+ * fills the three detail texts when the item is unlocked and clears them when it is locked, so a
+ * card never keeps details from an earlier state. CanClick repeats the same level test, so a
+ * locked card ignores clicks.
  */
 using TMPro;
 using UnityEngine;
@@ -17,7 +17,7 @@
     public TextMeshProUGUI PriceText;
     //amount we have stocked
     public TextMeshProUGUI StoredText;
-    //parent of stored text
+    //parent of stored text, shown and hidden together with it
     public GameObject StoredTextPanel;
 
     //display when the item is locked since the player level is not high enough
@@ -42,6 +42,22 @@
             RefreshItemPrice();
             RefreshStoredText();
             RefreshProductionTime();
+        } else {
+            ClearItemDetails();
+        }
+    }
+
+    // Empties the detail texts of a locked card, so that neither an earlier refresh nor
+    // placeholder text from the prefab shows through.
+    private void ClearItemDetails() {
+        if (PriceText != null) {
+            PriceText.text = string.Empty;
+        }
+
+        ClearStoredText();
+
+        if (ProductionTimeText != null) {
+            ProductionTimeText.text = string.Empty;
         }
     }
 
@@ -57,13 +73,36 @@
     }
 
     private void RefreshStoredText() {
-        // Stock is written only when a player warehouse exists; otherwise the text keeps its
-        // previous value and visibility.
-        if (StoredText != null && Warehouse.PlayerWarehouse != null) {
+        // Without a player warehouse there is no stock to report, so the count is hidden. A
+        // stock of zero is a real count and stays visible.
+        if (Warehouse.PlayerWarehouse == null) {
+            ClearStoredText();
+            return;
+        }
+
+        if (StoredText != null) {
             int numStocked = Warehouse.PlayerWarehouse.GetItemStocks(ItemType);
 
             StoredText.text = numStocked.ToString();
-            StoredText.gameObject.SetActive(true);
+            SetStoredTextVisible(true);
+        }
+    }
+
+    private void ClearStoredText() {
+        if (StoredText != null) {
+            StoredText.text = string.Empty;
+        }
+
+        SetStoredTextVisible(false);
+    }
+
+    private void SetStoredTextVisible(bool isVisible) {
+        if (StoredText != null) {
+            StoredText.gameObject.SetActive(isVisible);
+        }
+
+        if (StoredTextPanel != null) {
+            StoredTextPanel.SetActive(isVisible);
         }
     }
 
@@ -86,6 +125,9 @@
             // PlayerProfile.GetUserDisplayLevel, not the raw production level.
             string lockedText = string.Format(LocalizationManager.GetText("GENERIC_ALERT_LOCKED_REACHLEVEL"), PlayerProfile.GetUserDisplayLevel(unlockLevel));
             LockedText.text = lockedText;
+        } else if (LockedText != null) {
+            // An unlocked item has no level left to reach.
+            LockedText.text = string.Empty;
         }
 
         if (UnlockedPanel != null)
